Every part of a PersonData (PhysicalPerson, CorporateBody, PhysicalAddress, TelephoneAddress, ElectronicAddress, ID) has the same long-hand accessors. The create-on-first-read getter takes four or six lines for one expression, and each XML_ twin spreads a one-statement getter and setter over six lines. The six regions are hard to scan and hard to check against each other. I want each accessor written in the shortest clear form available in the language version the file already uses, with identical behaviour. That means the same lazy creation, no new notifications, and the same serialized output.

Each of the six regions in PersonData has the same shape. There is a private field, a public property marked XmlIgnore whose getter creates the part on first read, a setter that compares, assigns and raises two notifications, and an XML_ twin that XmlSerializer uses. The twin's getter returns the raw field and its setter forwards to the public property. The lazy getter is written the old way: an if block tests the field for null, assigns a new instance, and the getter then returns the field. For PhysicalAddress that is six lines, get and brace included, around what is really one expression. The XML_ twins spread `return this._physicalAddress;` and `this.PhysicalAddress = value;` over three lines each.

There is no bug here. The cost is in reading and maintaining the code. The six regions are near copies, and the only way to confirm they really are the same is to read about twenty lines per region and compare them by eye. A wrong field name in one of the lazy getters would be easy to miss. An example would be a getter that tests `_telephoneAddress` but creates into `_electronicAddress`. A short form puts the field name twice on one line, so a mismatch stands out.

For the lazy getter I want the null-coalescing operator with an assignment in the right operand: `return this._id ?? (this._id = new ID());`. If `_id` is not null, the left operand is the result. If it is null, the parenthesised assignment runs, stores the new ID in the field and yields that same instance, which is returned. That is the same sequence as the if block: one construction on the first read, nothing afterwards, and no call to NotifyPropertyChanged on the creating path.

I considered `??=`, but it needs C# 8, and nothing in the file tells me the project targets that. The file uses `nameof` and an interpolated string, so C# 6 is certainly available and probably not much more. For the same reason I'm not using expression-bodied accessors (`get => ...`), which need C# 7. Both `??` with an assignment and a single-line `get { return ...; }` compile under any version the file already builds with, so that is the form I'm choosing.

The XML_ twins get single-line accessors: `get { return this._physicalPerson; }` and `set { this.PhysicalPerson = value; }`. That is the whole of what they do. Writing them compactly makes the important difference easy to see: the getter reads the raw field, the setter goes through the lazy, notifying property. That asymmetry is what lets only assigned or read parts reach the output, and the compact form shows it at a glance.

I'm keeping the comments where they are. The comment inside the PhysicalPerson getter says the first read creates an empty PhysicalPerson without a notification, and that XML_PhysicalPerson then returns it. Both statements stay true with the `??` form, so the getter keeps its braces and its three comment lines above the new return. CorporateBody keeps its "Same lazy creation as PhysicalPerson" comment the same way. The other four getters have no comments, so they collapse to one line each. The doc comment on XML_PhysicalPerson about Order 1 to 6 is untouched, and so is every XmlElement attribute.

I'm leaving the setters alone. `if (this._x != value)` followed by the assignment and the two NotifyPropertyChanged calls is already the normal way to raise change notifications. Changing its layout would only add noise to a change that is about the getters and the twins. I'm also not replacing the XML_ twins with ShouldSerialize methods. That would change which public members exist and how XmlSerializer finds the elements. Other code or bindings may well use names like XML_ID or the notification name `nameof(this.XML_ID)`, so the member set and names stay as they are.

A concrete case: a new PersonData on which the code calls `SetFieldValue("PhysicalAddress/...", v)`, or simply reads `PhysicalAddress`. Today the getter finds `_physicalAddress` null, enters the if, stores a new PhysicalAddress, and returns it. A second read skips the if and returns the same reference. With `??`, the first read evaluates the right operand, stores and returns the new instance, and the second read returns the left operand, which is the same reference. XML_PhysicalAddress returns null before the first read and that instance after it, in both versions. So a serialization of a fresh object that was only asked for its PhysicalAddress writes one PhysicalAddress element and no other part, exactly as now.

A second case is deserialization. XmlSerializer assigns `XML_ID` with a parsed ID. The twin's setter forwards to `this.ID = value`. The field was null and the value is not, so the field is replaced and both `n_ID` and `nameof(this.XML_ID)` are announced. Nothing on that path changes, because the one-line setter body is the same statement. If XmlSerializer instead reads the twin first to reuse an existing object, it gets the raw field, null on a fresh object, just as before.

The callers are unaffected. CorporateBody and PhysicalPersonData create a PersonData with the parameterless constructor and call SetFieldValue on it. SetFieldValue reaches every part through the lazy public getters, so it still creates missing parts and hands them the rest of the path. I'm not touching SetFieldValue itself.

Thread safety does not change. The old if block could construct two instances under a concurrent first read, and the `??` form can too. Nothing here is meant to be shared across threads, so I'm adding no locking.

The change touches twelve places, two per region. Each place is either a lazy getter or an XML_ twin. The setter and the attribute lines between them are left out, because they do not change.

A test should pin down four things. First, repeated reads of each public part property return the same reference. Second, the first read raises no PropertyChanged. Third, serializing a fresh PersonData writes an empty PersonData element, and reading ID alone then makes only an ID child appear. Fourth, assigning a different instance raises exactly two notifications, under the public name and the XML_ name.

@@ -27,10 +27,7 @@
         // The first read creates an empty PhysicalPerson without raising a notification.
         // XML_PhysicalPerson then returns that object, so even reading this property just to
         // inspect it adds a PhysicalPerson element to the next serialization.
-        if (this._physicalPerson == null) {
-          this._physicalPerson = new PhysicalPerson();
-        }
-        return this._physicalPerson;
+        return this._physicalPerson ?? (this._physicalPerson = new PhysicalPerson());
       }
       set {
         // An assignment that compares equal raises nothing. Otherwise the field is replaced and
@@ -49,12 +46,8 @@
     /// </summary>
     [XmlElement(ElementName = "PhysicalPerson", Order = 1)]
     public PhysicalPerson XML_PhysicalPerson {
-      get {
-        return this._physicalPerson;
-      }
-      set {
-        this.PhysicalPerson = value;
-      }
+      get { return this._physicalPerson; }
+      set { this.PhysicalPerson = value; }
     }
     #endregion
 
@@ -68,10 +61,7 @@
       get {
         // Same lazy creation as PhysicalPerson. A read alone is enough for CorporateBody to be
         // serialized, so code that inspects both kinds of person makes both elements appear.
-        if (this._corporateBody == null) {
-          this._corporateBody = new CorporateBody();
-        }
-        return this._corporateBody;
+        return this._corporateBody ?? (this._corporateBody = new CorporateBody());
       }
       set {
         if (this._corporateBody != value) {
@@ -84,12 +74,8 @@
 
     [XmlElement(ElementName = "CorporateBody", Order = 2)]
     public CorporateBody XML_CorporateBody {
-      get {
-        return this._corporateBody;
-      }
-      set {
-        this.CorporateBody = value;
-      }
+      get { return this._corporateBody; }
+      set { this.CorporateBody = value; }
     }
     #endregion
 
@@ -100,12 +86,7 @@
     private PhysicalAddress _physicalAddress;
     [XmlIgnore]
     public PhysicalAddress PhysicalAddress {
-      get {
-        if (this._physicalAddress == null) {
-          this._physicalAddress = new PhysicalAddress();
-        }
-        return this._physicalAddress;
-      }
+      get { return this._physicalAddress ?? (this._physicalAddress = new PhysicalAddress()); }
       set {
         if (this._physicalAddress != value) {
           this._physicalAddress = value;
@@ -117,12 +98,8 @@
 
     [XmlElement(ElementName = "PhysicalAddress", Order = 3)]
     public PhysicalAddress XML_PhysicalAddress {
-      get {
-        return this._physicalAddress;
-      }
-      set {
-        this.PhysicalAddress = value;
-      }
+      get { return this._physicalAddress; }
+      set { this.PhysicalAddress = value; }
     }
     #endregion
 
@@ -133,12 +110,7 @@
     private TelephoneAddress _telephoneAddress;
     [XmlIgnore]
     public TelephoneAddress TelephoneAddress {
-      get {
-        if (this._telephoneAddress == null) {
-          this._telephoneAddress = new TelephoneAddress();
-        }
-        return this._telephoneAddress;
-      }
+      get { return this._telephoneAddress ?? (this._telephoneAddress = new TelephoneAddress()); }
       set {
         if (this._telephoneAddress != value) {
           this._telephoneAddress = value;
@@ -150,12 +122,8 @@
 
     [XmlElement(ElementName = "TelephoneAddress", Order = 4)]
     public TelephoneAddress XML_TelephoneAddress {
-      get {
-        return this._telephoneAddress;
-      }
-      set {
-        this.TelephoneAddress = value;
-      }
+      get { return this._telephoneAddress; }
+      set { this.TelephoneAddress = value; }
     }
     #endregion
 
@@ -166,12 +134,7 @@
     private ElectronicAddress _electronicAddress;
     [XmlIgnore]
     public ElectronicAddress ElectronicAddress {
-      get {
-        if (this._electronicAddress == null) {
-          this._electronicAddress = new ElectronicAddress();
-        }
-        return this._electronicAddress;
-      }
+      get { return this._electronicAddress ?? (this._electronicAddress = new ElectronicAddress()); }
       set {
         if (this._electronicAddress != value) {
           this._electronicAddress = value;
@@ -183,12 +146,8 @@
 
     [XmlElement(ElementName = "ElectronicAddress", Order = 5)]
     public ElectronicAddress XML_ElectronicAddress {
-      get {
-        return this._electronicAddress;
-      }
-      set {
-        this.ElectronicAddress = value;
-      }
+      get { return this._electronicAddress; }
+      set { this.ElectronicAddress = value; }
     }
     #endregion
 
@@ -199,12 +158,7 @@
     private ID _id;
     [XmlIgnore]
     public ID ID {
-      get {
-        if (this._id == null) {
-          this._id = new ID();
-        }
-        return this._id;
-      }
+      get { return this._id ?? (this._id = new ID()); }
       set {
         if (this._id != value) {
           this._id = value;
@@ -216,12 +170,8 @@
 
     [XmlElement(ElementName = "ID", Order = 6)]
     public ID XML_ID {
-      get {
-        return this._id;
-      }
-      set {
-        this.ID = value;
-      }
+      get { return this._id; }
+      set { this.ID = value; }
     }
     #endregion
 
